The end-of-round score panel is fragile. If one seat's score is missing or is not a whole number, every later seat keeps the previous round's number and plays no animation. If a new settlement starts while the old one is still pending, the old fade-out can still close the new panel early. Draw markers from an earlier round can also stay on screen. Every settlement leaves more fade components on the panel.

Wanted:
- Each seat is shown on its own, and a seat without a usable score gets a blank label.
- Each new settlement fully replaces the previous one.
- Scores appear as plain numbers: "+5", "-15" or "+0".

Right now `setScoreForplayer` does several jobs in one block. It turns on `playerScore[3]` and attaches a fresh `TweenAlpha` that fades from 0 to 1 over 0.5 s. It starts the 20 s settlement countdown. It then loops over seats 0 to 2 inside a single try/catch and finally calls `Invoke("CancerScore",19)`. Inside the loop, each seat's string goes through `int.Parse` up to three times. After that, the string is passed to `flushScoreByScore`, which parses it again to choose the font and build the label text. `CancerScore` attaches yet another `TweenAlpha`, this one fading from 1 to 0, and hangs a `JieSuanOver` delegate on its `onFinished`.

The first weakness is the shape of the try/catch. It wraps the whole loop, so one bad entry ends the loop. Take the input {"30","x","-15"}:
- Seat 0 is parsed, shows "+30" in the win font and plays clip 4.
- `int.Parse("x")` throws a FormatException, which is caught and logged.
- Seat 2 is never reached. Its label still shows whatever the previous round left there, and no lose clip plays.

A two-element array behaves the same way, through an IndexOutOfRangeException on `msg[2]`. Only the one broken seat is bad, but the player sees a stale number for a seat whose data was fine.

The second weakness is re-entry. `setScoreForplayer` never cancels an earlier `Invoke("CancerScore",19)`. Suppose the game manager starts a settlement, and a second one arrives ten seconds later before anyone closed the first. The first invoke still fires at its 19 s mark. That is nine seconds into the new settlement, and it fades out the panel the player is reading. `JieSuanOver` is the only place that calls `CancelInvoke("CancerScore")`, and it is not involved in that path.

The third weakness is the tweens. Every `AddComponent<TweenAlpha>()` adds a component that nobody removes, so each round leaves two more tweens on the panel object. That is wasteful, and it is also a timing hazard. The game manager calls `CancerScore` directly as well, so a fade-out can be running at the moment a new settlement begins. That older tween keeps its `onFinished` delegate. When it completes it calls `JieSuanOver`, which sees the panel active and closes the brand-new settlement after half a second. The same tween may also fight the new fade-in over the panel's alpha.

The fourth weakness is draw markers. They are cleared only in `JieSuanOver`. If a settlement is restarted without that call, seats that drew last time keep their marker even when they now win or lose.

My plan is to make the start of a settlement a clean reset:
1. Cancel any pending `CancerScore`.
2. Hide the draw markers for all three seats.
3. Replace the tween handling with one helper that removes every `TweenAlpha` already on the panel before adding the new one. Both the fade-in and the fade-out go through it, and only the fade-out gets the `JieSuanOver` delegate.

Removing a tween here means three steps:
1. Clear its `onFinished` list, so it can never call back.
2. Disable it, so it stops driving alpha this frame.
3. Destroy it with `GameObject.Destroy`, which the file already uses for objects and which works for components too. Destruction is deferred to the end of the frame, which is why steps 1 and 2 are needed.

I considered reusing a single tween and restarting it. That depends on reset methods whose names differ between NGUI versions, while `from`, `to`, `duration` and `onFinished` are already in use here. Add-after-remove keeps to those.

I deliberately leave tween cleanup out of `JieSuanOver`. That method is itself called from a tween's `onFinished`. Clearing the list being executed, or destroying the caller from inside the callback, is needlessly risky. A tween left on an inactive panel does not advance. The next settlement removes it before it could fire, so nothing is lost.

For the seats, I move the per-seat work into its own method and put the try/catch around each seat rather than around the loop. An exception from one seat, whether from data or from `GameNpc`, is logged as `ex.Message` was before, and the loop continues. Parsing is done once with `int.TryParse` through a small helper. The helper also treats a null array, a short array or a null entry as "no score". That is not a blanket null guard: a missing entry is precisely the case where the old code stranded later seats. `int.TryParse(string, out int)` accepts the same leading and trailing whitespace and sign as `int.Parse(string)`, so every string that parsed before still parses to the same value.

A seat with no usable score gets an empty label text, no animation and no draw marker (the marker was already hidden at the start). A blank is honest, where the previous round's number would mislead. With {"30","x","-15"} the new code gives:
- seat 0 shows "+30" and plays clip 4,
- seat 1 is blank,
- seat 2 shows "-15" in the lose font and plays clip 5,
- the fade-out is scheduled as before.

`flushScoreByScore` now takes the parsed integer instead of the string. It picks the lose font for negative values and the win font otherwise. It builds the text from the number: a "+" prefix for zero and above, the number's own minus sign below zero. For ordinary input nothing changes: "30" gives "+30", "-15" gives "-15" and "0" gives "+0", exactly as today. The difference is in odd-but-valid strings. Today "+05" parses to 5, so the label becomes "+" + "+05", that is "++05". Now it reads "+5", and " 7" no longer carries its space into the label. The old "empty string leaves the label unchanged" branch is gone. An empty score now counts as unreadable and blanks the label, which is the behaviour the task asks for. The method is private, so no caller is affected by the signature change.

I also name the magic numbers that this rewrite touches everywhere:
- the panel index 3,
- the seat count 3,
- the 20 s countdown, with the fade-out scheduled at that value minus one (still 19),
- the 0.5 s fade,
- clips 4 and 5.

The public array `playerScore` is untouched, so code that links `playerScore` by index 3 keeps working. `CancerScore` and `JieSuanOver` keep their names, signatures and visible effects. `CancerScore` still activates the panel and starts a 0.5 s fade-out that ends in `JieSuanOver`. `JieSuanOver` still acts only while the panel is active, hides the draw markers, cancels the pending invoke and resets the clock with `startDaojishi(-1, 0, null)`.

For the re-entry example, suppose settlements start at t=0 and t=10. Today fade-outs fire at t=19 and t=29, and the first one dims the second panel early. With the change the first invoke is cancelled at t=10, so only t=29 remains. If the second settlement starts while a fade-out is mid-run, that fade-out's callback is cleared, so `JieSuanOver` is not called on the new panel.

The file header and the doc comments on the changed methods have to match. The header now says each seat is read on its own and that a new settlement replaces the old one's leftovers. The `setScoreForplayer` summary describes the blank label for unreadable seats. The countdown comment no longer hard-codes numbers that now live in constants.

A test should pin down four things:
- {"30","x","-15"} labels seats 0 and 2 and leaves seat 1 blank.
- A two-element array labels seats 0 and 1 and blanks seat 2.
- Calling `setScoreForplayer` twice leaves exactly one `TweenAlpha` on the panel, and only one `CancerScore` pending.
- "+05" renders as "+5", while "0" still renders as "+0" together with the draw marker.

@@ -3,7 +3,9 @@
  * and the end-of-round score panel. One instance is kept across scene loads. setScoreForplayer
  * drives the settlement: it fades the panel in, labels each seat's score, plays win or lose
  * animations through GameNpc, and schedules CancerScore, whose fade-out finishes in JieSuanOver.
- * JieSuanOver can also be called directly to close the panel early.
+ * JieSuanOver can also be called directly to close the panel early. Each seat's score is read on
+ * its own, so one unreadable entry does not affect the others, and starting a new settlement
+ * replaces whatever the previous one still had pending (fade-out, running fades, draw markers).
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
 
     private static GameText gText = null;
+
+    private const int SCORE_PANEL = 3;            // index of the settlement panel in playerScore
+    private const int SEAT_COUNT = 3;             // seats 0 to 2 each have a score label
+    private const int JIESUAN_SECONDS = 20;       // settlement countdown in seconds
+    private const float SCORE_FADE_TIME = 0.5f;   // panel fade-in / fade-out duration
+    private const int ANIM_WIN = 4;               // GameNpc clip for a positive score
+    private const int ANIM_LOSE = 5;              // GameNpc clip for a negative score
 
 	// Use this for initialization
 	void Start () 
@@ -105,101 +114,150 @@
     /// <summary>
     /// msg holds one score string for each of seats 0 to 2. For {"30","-15","-15"}, seat 0 shows
     /// "+30" and plays the win clip (4), while seats 1 and 2 show "-15" and play the lose clip (5);
-    /// a "0" shows the draw marker instead.
+    /// a "0" shows "+0" with the draw marker instead. Each seat is handled on its own: a seat whose
+    /// entry is missing or not a whole number gets an empty label and no animation, and the other
+    /// seats are still labeled. Calling this while a settlement is still showing restarts it, so
+    /// the earlier fade-out can no longer close the new panel.
     /// </summary>
     public void setScoreForplayer(string[] msg)
     {
+        // Drop what a previous settlement may have left behind: its pending fade-out and its
+        // draw markers.
+        CancelInvoke("CancerScore");
+        for (int i = 0; i < SEAT_COUNT; i++)
+        {
+            PokerManager.getIntence().showPingJuOrHide(i, false);
+        }
+
+        playerScore[SCORE_PANEL].SetActive(true);
+        playScorePanelTween(0, 1, false);
+
+       // Starts the settlement countdown; the panel fade-out is scheduled one second short of it.
+       GameClock.getIntence().startDaojishiForJiesuan(JIESUAN_SECONDS, 0, null);
+
+        for (int i = 0; i < SEAT_COUNT; i++)
+        {
+            try
+            {
+                showSeatScore(msg, i);
+            }
+            catch (Exception ex)
+            {
+                // A failure for one seat is logged; the remaining seats are still labeled.
+                Debug.Log(ex.Message);
+            }
+        }
+        Invoke("CancerScore", JIESUAN_SECONDS - 1);
+    }
+
+    /// <summary>
+    /// Labels one seat and plays its win or lose clip, or shows the draw marker for a zero score.
+    /// A seat without a readable score gets an empty label.
+    /// </summary>
+    void showSeatScore(string[] msg, int seat)
+    {
+        int score;
+        if (!tryGetSeatScore(msg, seat, out score))
+        {
+            Debug.Log("no readable settlement score for seat " + seat);
+            clearScoreLabel(playerScore[seat]);
+            return;
+        }
+
+        flushScoreByScore(playerScore[seat], score);
+        if (score > 0)
+        {
+            GameNpc.getIntance().playAnmi(seat, ANIM_WIN);
+        }
+        else if (score < 0)
+        {
+            GameNpc.getIntance().playAnmi(seat, ANIM_LOSE);
+        }
+        else
+        {
+            PokerManager.getIntence().showPingJuOrHide(seat, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the score of one seat; false when the array is too short, the entry is null or it is
+    /// not a whole number.
+    /// </summary>
+    bool tryGetSeatScore(string[] msg, int seat, out int score)
+    {
+        score = 0;
+        if (msg == null || seat >= msg.Length || msg[seat] == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(msg[seat], out score);
+    }
+
+    void clearScoreLabel(GameObject tar)
+    {
+        UILabel label = tar.GetComponent<UILabel>();
+        if (label)
+        {
+            label.text = string.Empty;
+        }
+       
+    }
+
+    void flushScoreByScore(GameObject tar, int mscore)
+    {
+        // The text is built from the parsed number. Zero takes the win font with a "+" prefix, so
+        // it reads "+0"; negative scores keep their own minus sign.
+        string fontPath = mscore < 0 ? "Font/LoseFont/losefont" : "Font/winfont/win";
+        UIFont uifont = Resources.Load(fontPath, typeof(UIFont)) as UIFont;
+        UILabel label = tar.GetComponent<UILabel>();
+        label.bitmapFont = uifont;
+        label.text = mscore < 0 ? mscore.ToString() : "+" + mscore;
+        label.MakePixelPerfect();
       
-        playerScore[3].SetActive(true);
-        TweenAlpha talpha = playerScore[3].AddComponent<TweenAlpha>();
-        talpha.from = 0;
-        talpha.to = 1;
-        talpha.duration = 0.5f;
-
-       // Starts a 20 s settlement countdown; the panel fade-out is scheduled at 19 s, one second
-       // short of this count.
-       GameClock.getIntence().startDaojishiForJiesuan(20, 0, null);
-
-        try
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (int.Parse(msg[i])>0)
-                {
-                 
-                    flushScoreByScore(playerScore[i],msg[i]);
-                    GameNpc.getIntance().playAnmi(i, 4);
-                }
-                else if (int.Parse(msg[i]) < 0)
-                {
-                  
-                    flushScoreByScore(playerScore[i], msg[i]);
-                    GameNpc.getIntance().playAnmi(i, 5);
-                }
-                else if(int.Parse(msg[i])==0)
-                {
-                    flushScoreByScore(playerScore[i], "0");
-                    PokerManager.getIntence().showPingJuOrHide(i,true);
-                }
-
-            }
-        }
-        catch(Exception ex)
-        {
-            // A parse failure is logged and ends the loop, which leaves later seats unlabeled; the
-            // fade-out is still scheduled.
-            Debug.Log(ex.Message);
-        }
-        Invoke("CancerScore",19);
-       
-    }
-
-    void flushScoreByScore(GameObject tar,string score)
-    {
-        // An empty score leaves the label unchanged. Zero takes the win font with a "+" prefix, so
-        // "0" reads "+0"; negative scores keep their own minus sign.
-        if (!score.Equals(string.Empty))
-        {
-            int mscore = int.Parse(score);
-            if (mscore > 0)
-            {
-                UIFont uifont = Resources.Load("Font/winfont/win", typeof(UIFont)) as UIFont;
-                tar.GetComponent<UILabel>().bitmapFont = uifont;
-                tar.GetComponent<UILabel>().text = "+" + score;
-                tar.GetComponent<UILabel>().MakePixelPerfect();
-            }
-            else if (mscore < 0)
-            {
-                UIFont uifont = Resources.Load("Font/LoseFont/losefont", typeof(UIFont)) as UIFont;
-                tar.GetComponent<UILabel>().bitmapFont = uifont;
-                tar.GetComponent<UILabel>().text = score;
-                tar.GetComponent<UILabel>().MakePixelPerfect();
-            }
-            else
-            {
-                UIFont uifont = Resources.Load("Font/winfont/win", typeof(UIFont)) as UIFont;
-                tar.GetComponent<UILabel>().bitmapFont = uifont;
-                tar.GetComponent<UILabel>().text = "+" + score;
-                tar.GetComponent<UILabel>().MakePixelPerfect();
-            }
-        }
-      
-    }
-
-    /// <summary>
-    /// Fades the panel out over 0.5 s and calls JieSuanOver when that tween finishes.
+    }
+
+    /// <summary>
+    /// Fades the panel out over 0.5 s and calls JieSuanOver when that tween finishes. Any fade
+    /// still running on the panel is replaced.
     /// </summary>
     public void CancerScore()
     {
-        playerScore[3].SetActive(true);
-        TweenAlpha talpha = playerScore[3].AddComponent<TweenAlpha>();
-        talpha.from = 1;
-        talpha.to = 0;
-        talpha.duration = 0.5f;
-        EventDelegate del = new EventDelegate();
-        del.methodName = "JieSuanOver";
-        del.target = this;
-        talpha.onFinished.Add(del);
+        playerScore[SCORE_PANEL].SetActive(true);
+        playScorePanelTween(1, 0, true);
+    }
+
+    /// <summary>
+    /// Replaces every fade attached to the score panel with a single new one. A replaced fade never
+    /// reports that it finished. With notifyOver the new fade calls JieSuanOver when it ends.
+    /// </summary>
+    void playScorePanelTween(float from, float to, bool notifyOver)
+    {
+        stopScorePanelTweens();
+
+        TweenAlpha talpha = playerScore[SCORE_PANEL].AddComponent<TweenAlpha>();
+        talpha.from = from;
+        talpha.to = to;
+        talpha.duration = SCORE_FADE_TIME;
+        if (notifyOver)
+        {
+            EventDelegate del = new EventDelegate();
+            del.methodName = "JieSuanOver";
+            del.target = this;
+            talpha.onFinished.Add(del);
+        }
+    }
+
+    void stopScorePanelTweens()
+    {
+        TweenAlpha[] old = playerScore[SCORE_PANEL].GetComponents<TweenAlpha>();
+        for (int i = 0; i < old.Length; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so silence the tween first.
+            old[i].onFinished.Clear();
+            old[i].enabled = false;
+            GameObject.Destroy(old[i]);
+        }
     }
     void InitDefenInfo(string ss, GameObject op, bool winer)
     {
@@ -207,15 +265,17 @@
     public void JieSuanOver()
     {
         // Acts only while the panel is visible, so a second call after it has closed does nothing.
-        if (playerScore[3] && playerScore[3].activeSelf == true)
-        {
-            playerScore[3].SetActive(false);
-
-            for (int i = 0; i < 3; i++)
+        if (playerScore[SCORE_PANEL] && playerScore[SCORE_PANEL].activeSelf == true)
+        {
+            playerScore[SCORE_PANEL].SetActive(false);
+
+            for (int i = 0; i < SEAT_COUNT; i++)
             {
                 PokerManager.getIntence().showPingJuOrHide(i, false);
             }
-            // Cancels a still-pending CancerScore when the panel is closed before the 19 s mark.
+            // Cancels a still-pending CancerScore when the panel is closed before the fade-out
+            // mark. A fade left on the inactive panel does not advance, and the next settlement
+            // removes it before it can finish.
             CancelInvoke("CancerScore");
             GameClock.getIntence().startDaojishi(-1, 0, null);
         }
